When an operator saves a notification receiver whose email or mobile number is already registered, the warning only says that the email or the mobile phone is redundant. It does not say which receiver has it, so the operator must hunt through the receiver list. The warning should also give the name of the receiver that already holds the value. If that receiver belongs to a company other than the operator's own, or has no name, the warning should read as it does today. When a value counts as a duplicate must not change, and the existing yes/no checks must keep their answers.

IsValidationReceiverName asks IsExistEmail and IsExistMobilePhone whether the value is taken, and on a yes it shows the Wrn_Redundancy_Exist message. The only thing it puts into the @@Value slot is the localized field label, from Cmn_Email or Cmn_PhoneMobile. The operator learns that something collides, but not with whom.

The cause sits one level lower. The two lookups select only RCVRID, and the two checks turn the first row into a bool. By the time the warning is built, the colliding row is gone. The information is one column away in the same table, so a better warning needs no extra query, only a wider select and a way to carry the name back.

I want to keep IsExistEmail and IsExistMobilePhone exactly as public methods returning bool, since other code may call them. Changing their return type to a string, or adding an out parameter to them, would break such callers. So each becomes a thin call to a private method that does the same check and also hands out the holder's name, and the validation uses the private one directly. The form only calls IsValidationReceiverName for a yes or no before saving, and that signature stays as it is.

The bodies of the two checks are the same apart from the query, the parameter name and the model property. If I added name handling to each, I would write the company rule twice, and the copies could drift. A single private FindHolder, taking the query, the parameter list and the receiver's own id, holds the reading, the own-row test and the name rule in one place. The two column-specific methods only build their parameter and pick their query.

The name lookup that IsExistReceiverName uses is a neighbour of these two, and I leave its query alone. The validation has no redundancy warning for names in the lines I am working on, so a wider select there would serve nothing. The shared comment above the three queries does say that they all return ids, which stops being the whole truth for two of them, so I correct it.

Company membership needs some thought. Neither lookup filters by CMPID, so a match can come from a receiver of another company. Today that is harmless to the wording, because only the label appears. Once a name is shown, an operator of company 3 could be told the name of a receiver in company 5, whom they probably cannot find in their own list anyway. I therefore select CMPID as well and pass the name on only when it equals SysEnv.Application.CompanyId, or when that id is 0, which I take to be the value for working across all companies.

One alternative is to filter the lookups by company, which would make the name always safe to show. That would change what counts as a duplicate: a value blocked today by another company's row would start to pass. The request is about the wording of the warning, not about the rule, so the match stays blocked and the warning simply falls back to the plain label.

The rule also reads only the first row. If two stored rows share a number and the first one read is the receiver's own, the check says no duplicate, although the second row belongs to someone else. I keep that on purpose. Looping on to a later row would give a more complete answer, but it would refuse saves that go through now. The name shown is always that of the row which caused the refusal, so the warning and the decision agree.

Take a stored row with RCVRID 7, NAME "Front Desk" and CMPID 3, and a new receiver with id 0 entering the same email while CompanyId is 3. Under the present lines the reader returns 7, "7" differs from "0", IsExistEmail is true and @@Value receives just the label, say "Email". Under the new lines the comparison gives the same true, the company ids match, holderName becomes "Front Desk", and @@Value receives "Email (Front Desk)".

Now let the operator work with CompanyId 5 against the same row. The answer is still true, so the save is still refused, but "3" does not equal "5", holderName stays empty and the slot gets "Email" as it does now. And if receiver 7 itself is saved with its own address, "7" equals "7", the result is false on both sides and no warning appears.

Null columns need no special branch. A DBNull turns into an empty string through ToString, so a missing company id simply fails the comparison for a non-zero CompanyId, and a missing name leaves holderName empty. I trim the name as well, so one made only of spaces does not yield an empty pair of brackets. GetDuplicateLabel returns the bare label whenever the name is empty, which covers all of these with one test.

Error handling keeps its present meaning. The empty catch leaves isExist false when the query fails, so a failed lookup still counts as no duplicate. I set isExist to true before touching the name or company columns, so trouble while reading those can cost the operator the name but cannot turn a duplicate into a pass. holderName is assigned before the try, which the compiler requires of an out parameter in any case.

For the text itself I put the name in brackets after the localized label. A fuller sentence would read better, but it would need a new message key in the localized resources, which live elsewhere. Filling the existing @@Value slot works in every language the message already has, and the brackets carry no words to translate. CMPID should be a column of SA_NOTIFY_RECEIVER, since a receiver is stored with its company.

A test should pin four things against a small receiver table: a match in the same company puts the name after the label, a match in another company gives the bare label but still returns false from the validation, CompanyId 0 shows the name whatever the row's company, and a receiver matching only its own row raises no warning. Each should run for both email and mobile phone. It is also worth asserting that IsExistEmail and IsExistMobilePhone return the same bools as before in those cases, since their bodies now go through the shared path.

@@ -131,8 +131,10 @@
 
         #region ExistReceiverName
         /// <summary>
-        /// Each of these three lookups returns the ids of all rows holding the given value. The
-        /// IsExist checks read only the first row returned.
+        /// Each of these three lookups returns all rows holding the given value, with the receiver
+        /// id in the first column. The IsExist checks read only the first row returned. The email
+        /// and mobile phone lookups also return the name and the company id, which FindHolder
+        /// reads by position.
         /// </summary>
         const string _getRcvrId =
        @"SELECT RCVRID FROM SA_NOTIFY_RECEIVER WHERE  Name = ?";
@@ -140,12 +142,12 @@
 
         #region ExistEmail
         const string _isExistEmail =
-         @"SELECT RCVRID FROM SA_NOTIFY_RECEIVER WHERE  EMAIL = ?";
+         @"SELECT RCVRID, NAME, CMPID FROM SA_NOTIFY_RECEIVER WHERE  EMAIL = ?";
         #endregion
 
         #region ExistMobilePhone
         const string _isExistMobliePhone =
-          @"SELECT RCVRID FROM SA_NOTIFY_RECEIVER WHERE  MOBILEPHONE = ?";
+          @"SELECT RCVRID, NAME, CMPID FROM SA_NOTIFY_RECEIVER WHERE  MOBILEPHONE = ?";
         #endregion
         #endregion
 
@@ -463,28 +465,18 @@
         public bool IsExistEmail(ReceiverToEventDM rcvrToEvtData)
         {
             // Follows the same rule as IsExistReceiverName, applied to the EMAIL column.
-            bool isExist = false;
+            string holderName;
+            return FindEmailHolder(rcvrToEvtData, out holderName);
+        }
+
+        /// <summary>
+        /// Runs the email check and also hands out the name of the receiver holding the address.
+        /// </summary>
+        private bool FindEmailHolder(ReceiverToEventDM rcvrToEvtData, out string holderName)
+        {
             OleDbParamList paramList = new OleDbParamList();
             paramList.Add(new OleDbParameter("P_Email", OleDbType.VarWChar)).Value = rcvrToEvtData.Email;
-
-            try
-            {
-                using (OleDbDataReader dataReader = SysVariable.QueryHelper.ExecuteReader(_isExistEmail, paramList))
-                {
-                    if (dataReader.Read())
-                    {
-                        isExist = true;
-                        if (dataReader.GetValue(0).ToString() == rcvrToEvtData.ReceiverId.ToString())
-                        {
-                            isExist = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return isExist;
+            return FindHolder(_isExistEmail, paramList, rcvrToEvtData.ReceiverId, out holderName);
         }
 
         /// <summary>
@@ -493,20 +485,47 @@
         public bool IsExistMobilePhone(ReceiverToEventDM rcvrToEvtData)
         {
             // Follows the same rule as IsExistReceiverName, applied to the MOBILEPHONE column.
+            string holderName;
+            return FindMobilePhoneHolder(rcvrToEvtData, out holderName);
+        }
+
+        /// <summary>
+        /// Runs the mobile phone check and also hands out the name of the receiver holding the
+        /// number.
+        /// </summary>
+        private bool FindMobilePhoneHolder(ReceiverToEventDM rcvrToEvtData, out string holderName)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("P_MobilePhone", OleDbType.VarWChar)).Value = rcvrToEvtData.MobilePhone;
+            return FindHolder(_isExistMobliePhone, paramList, rcvrToEvtData.ReceiverId, out holderName);
+        }
+
+        /// <summary>
+        /// Returns true when the first row read belongs to a receiver other than receiverId. The
+        /// query must return the receiver id, the name and the company id in that order.
+        /// holderName is empty when there is no duplicate, when the holder has no name, or when
+        /// the holder belongs to another company.
+        /// </summary>
+        private bool FindHolder(string query, OleDbParamList paramList, int receiverId, out string holderName)
+        {
             bool isExist = false;
-            OleDbParamList paramList = new OleDbParamList();
-            paramList.Add(new OleDbParameter("P_MobilePhone", OleDbType.VarWChar)).Value = rcvrToEvtData.MobilePhone;
+            holderName = string.Empty;
 
             try
             {
-                using (OleDbDataReader dataReader = SysVariable.QueryHelper.ExecuteReader(_isExistMobliePhone, paramList))
+                using (OleDbDataReader dataReader = SysVariable.QueryHelper.ExecuteReader(query, paramList))
                 {
-                    if (dataReader.Read())
+                    if (dataReader.Read() && dataReader.GetValue(0).ToString() != receiverId.ToString())
                     {
+                        // Set before the name is read, so a problem with the other columns cannot
+                        // hide the duplicate.
                         isExist = true;
-                        if (dataReader.GetValue(0).ToString() == rcvrToEvtData.ReceiverId.ToString())
+                        // The lookup spans all companies, but a name is handed out only within
+                        // the current one. A CompanyId of 0 covers every company.
+                        if (SysEnv.Application.CompanyId == 0
+                            || dataReader.GetValue(2).ToString() == SysEnv.Application.CompanyId.ToString())
                         {
-                            isExist = false;
+                            holderName = dataReader.GetValue(1).ToString().Trim();
                         }
                     }
                 }
@@ -515,6 +534,20 @@
             {
             }
             return isExist;
+        }
+
+        /// <summary>
+        /// Builds the @@Value text of a duplicate warning. For example, the label Email and the
+        /// holder Front Desk give "Email (Front Desk)". Without a holder name the label stands
+        /// alone.
+        /// </summary>
+        private string GetDuplicateLabel(string label, string holderName)
+        {
+            if (holderName.Length == 0)
+            {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, holderName);
         }
         /// <summary>
         /// 유효성체크
@@ -537,20 +570,23 @@
             }
 
             // A new receiver has id 0, so any stored row with the same email counts as a
-            // duplicate. An existing receiver is not flagged by its own row.
-            if (IsExistEmail(rcvrToEvtData))
+            // duplicate. An existing receiver is not flagged by its own row. The warning names
+            // the holder when FindHolder hands out a name.
+            string emailHolder;
+            if (FindEmailHolder(rcvrToEvtData, out emailHolder))
             {
                 StarMessage emailStarMessage = SysVariable.Localizer.GetLocalizedMessage("Wrn_Redundancy_Exist");
-                string emailstr = SysVariable.Localizer.GetLocalizedForm("Cmn_Email").ToString();
+                string emailstr = GetDuplicateLabel(SysVariable.Localizer.GetLocalizedForm("Cmn_Email").ToString(), emailHolder);
                 emailStarMessage.AddMessagePiece("@@Value", emailstr);
                 StarMessageBox.Show(emailStarMessage);
                 returnValue = false;
             }
 
-            if (IsExistMobilePhone(rcvrToEvtData))
+            string mobileHolder;
+            if (FindMobilePhoneHolder(rcvrToEvtData, out mobileHolder))
             {
                 StarMessage mobileStarMessage = SysVariable.Localizer.GetLocalizedMessage("Wrn_Redundancy_Exist");
-                string mobilestr = SysVariable.Localizer.GetLocalizedForm("Cmn_PhoneMobile").ToString();
+                string mobilestr = GetDuplicateLabel(SysVariable.Localizer.GetLocalizedForm("Cmn_PhoneMobile").ToString(), mobileHolder);
                 mobileStarMessage.AddMessagePiece("@@Value", mobilestr);
                 StarMessageBox.Show(mobileStarMessage);
                 returnValue = false;
